Choosing another scanner with SetScanner while scanning is on leaves the manager in a mixed state. The former device keeps scanning and End can no longer reach it. The new one never starts, and it lacks the configured NumberTypeRegExpList.

A change of scanner during operation should be a complete handover: the former scanner stops, the new one scans in its place, and the number types stay in force. If the new scanner cannot start, the former one should carry on, with the failure logged. A NumberTypeRegExpList assigned before any scanner exists should be readable and used later, not silently dropped.

SetScanner is public, so it can be called at any time, but it is written as if it only ever runs before Start. It upper-cases the OEM string, walks the markers and assigns a fresh instance to _Scanner. Its own comment admits that only the reference is replaced and that End and _IsScannerRunning act on whichever instance is current. That is harmless from the static constructor, where nothing runs yet, and wrong once scanning is on.

Take scanner A running with a list of three number types, and a SetScanner call whose string selects another branch, giving scanner B. Under the present lines _Scanner becomes B and _IsScannerRunning stays true, although B has never been started and has no OnDataReceived handler. A is still started and still attached, so its scans keep coming through. A call to Start now only logs "Barcodescanner already started!", and a call to End detaches the handler from B and ends B. A can no longer be stopped through the manager at all.

The number types go wrong in the same step. The property reads and writes through _Scanner, so after the swap it returns whatever B was constructed with, not the three entries the application assigned. The warehousing menu form assigns this property from cached data, and a goods receipt form reads it back to decode typed text, so losing it changes how barcodes are decoded and not just how they are scanned.

There is a related hole when no scanner exists. The setter drops the value without a word and the getter returns null, so an application that configures first and chooses a scanner afterwards ends up with no list. Since the handover has to carry the list anyway, the right answer is to hold the value until a scanner arrives. I add a private field for that, used only while _Scanner is null, and once a scanner exists it remains the owner as before.

One simple alternative is to have SetScanner call End, swap the reference and call Start. I decide against it because both public methods swallow their exceptions. If End failed, the flag would stay true and the following Start would refuse to do anything. If Start failed, SetScanner would not know and could not go back. Refusing to change scanners while running would be simpler still, but it pushes the sequence onto every caller and does nothing for the list.

So I take the essential steps out of Start and End into two private helpers that let exceptions through. ConnectScanner starts a scanner and attaches the handler, removing it first so it cannot be attached twice. DisconnectScanner detaches and then ends, in that order, so scans raised during shutdown are not forwarded. Start and End keep their own messages, flag handling and try blocks around these calls, and a null _Scanner still makes Start fail inside its try, because the helper dereferences it at once.

Choosing the implementation becomes its own function that returns an instance and touches no state. The order of markers, the ordinal comparison and the fallback stay the same. The gain is that SetScanner has the new instance in hand before it disturbs the current one: if construction throws, or the OEM string is null, the catch swallows it as it does today and a running scanner keeps running.

With the instance in hand, SetScanner reads the manager's NumberTypeRegExpList, which comes from the current scanner or from the held value, and assigns it to the new scanner if it is not null. A null is not passed on, because a scanner may probably set up a list of its own in its constructor and overwriting that with nothing would be a new loss. If scanning is off, the reference is then replaced and nothing is started, which is what the static constructor needs.

If scanning is on, the former scanner is disconnected before the new one is connected. Overlapping them would shorten the gap, but two implementations may well compete for the same hardware, and two attached scanners could deliver one scan twice. If ending the former one throws, I log it and go on. Its handler is already detached at that point, and the caller has clearly asked for the other scanner.

The failure that matters most is a new scanner that does not start, for instance because the OEM string selects the wrong type for the device. Leaving it in place would turn a working device into one that cannot scan. I therefore disconnect the failed one, in case it got halfway and holds something open, and connect the former scanner again. If that fails too, _IsScannerRunning is false and _Scanner is the former instance, so a later Start tries again and is not turned away by a stale flag.

With the same inputs under the new lines, A is detached and ended, B holds the list of three entries, is started and has the handler, and _IsScannerRunning is true. End then reaches B, which is the scanner really running. If B throws on start, A is current and attached again, still with its three entries. For the configuration case, assigning a list while _Scanner is null makes the getter return that same list, and the next successful SetScanner passes it to the new instance.

TestScanner decodes with the manager's list, so with no scanner present it now uses a list that has been assigned, where it used to pass null. That follows from the property and is desirable for a debug path, but the comment there needs correcting. The other comments that describe the property and the state flag need the same care, and so does the file's header.

I do not add locking. The flag check in Start and End is unsynchronized today, and holding a lock while a scanner ends could block against a handler that runs on the scanner's own thread. The handover is meant for the same thread that calls Start and End, which is probably the user interface thread. One implementation also passes SafetyControl to its decode event, so it still has to be checked on a device that restarting it in mid-session behaves well there.

A test would need substitute scanners that record Start, End and handler changes, and some way to have them chosen. It should pin down that a switch during operation ends the former one before starting the new one, that exactly one handler remains, that End afterwards reaches the new instance, and that the list is the same reference. It should also cover a new scanner that throws on start, both scanners throwing, a switch while stopped that starts nothing, and a list assigned before any scanner exists.

@@ -5,7 +5,9 @@
  * thread of SafetyControl when one is set. ScannerDataReceivedEventArgs strips control characters
  * and decodes the data into a Barcode. After all subscribers have run, a scan that none of them
  * marked handled plays the error sound. TestScanner injects data through the same path without
- * hardware.
+ * hardware. SetScanner may also be called while scanning is on: the new scanner then takes over the
+ * running state, the handler and the NumberTypeRegExpList, and the former one is ended. If the new
+ * one cannot be started, the former one is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,18 @@
         public static Control SafetyControl { get; set; }
 
         /// <summary>
-        /// Guards Start and End so that repeated calls only log.
+        /// Guards Start and End so that repeated calls only log, and tells SetScanner whether a
+        /// new scanner has to take over at once. True only while _Scanner is the started instance.
         /// </summary>
         private static bool _IsScannerRunning = false;
         /// <summary>
         /// Private Scanner instance
         /// </summary>
         private static IScanner _Scanner = null;
+        /// <summary>
+        /// Holds a list that was set while no scanner existed, until SetScanner hands it to one.
+        /// </summary>
+        private static List<NumberTypeRegExp> _PendingNumberTypeRegExpList = null;
 
         /// <summary>
         /// Public Config, stored in the scanner
@@ -102,17 +109,19 @@
         {
             get
             {
-                // Reading returns null and setting is ignored while no scanner exists, so the list
-                // must be set after a scanner is chosen.
+                // While no scanner exists, the list is kept here and passed on to the first
+                // scanner that is chosen.
                 if(_Scanner != null)
                     return _Scanner.NumberTypeRegExpList;
                 else
-                    return null;
+                    return _PendingNumberTypeRegExpList;
             }
             set
             {
                 if (_Scanner != null)
                     _Scanner.NumberTypeRegExpList = value;
+                else
+                    _PendingNumberTypeRegExpList = value;
             }
         }
         #endregion Events
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Failures while reading OemInfo or choosing a scanner are swallowed and leave _Scanner
-        /// null; Start then fails inside its try and only logs the exception.
+        /// null; Start then fails inside its try and only logs the exception. A later call of
+        /// SetScanner can still supply a scanner.
         /// </summary>
         static ScannerManager()
         {
@@ -138,34 +148,58 @@
 
         //***Methods***//
 
+        /// <summary>
+        /// Chooses the scanner for an OEM string. While scanning is on, the new scanner takes over
+        /// from the current one; otherwise it waits for Start. Call it on the same thread as Start
+        /// and End.
+        /// </summary>
+        /// <param name="oemInfo">The OEM string of the device</param>
         public static void SetScanner(string oemInfo)
         {
             try
             {
-                // Matching is ordinal on the upper-cased string, and the first hit wins in the
-                // listed order. An OEM string with no known marker falls back to the same type as
-                // the first branch. Only the reference is replaced; End and _IsScannerRunning act
-                // on whichever instance is current.
-                oemInfo = oemInfo.ToUpper();
-
-                if (oemInfo.IndexOf("SYMBOL", StringComparison.Ordinal) > -1)
-                    _Scanner = new ScannerSymbol();
-                else if (oemInfo.IndexOf("INTERMEC", StringComparison.Ordinal) > -1)
-                    _Scanner = new ScannerIntermec();
-                else if (oemInfo.IndexOf("BHT", StringComparison.Ordinal) > -1)
-                    _Scanner = new ScannerDenso();
-                else if (oemInfo.IndexOf("OPTICON", StringComparison.Ordinal) > -1)
-                    _Scanner = new ScannerOpticon();
-                else if (oemInfo.IndexOf("VELRARA", StringComparison.Ordinal) > -1)
-                    _Scanner = new ScannerVelrara();
-                else
-                {
-                    _Scanner = new ScannerSymbol();
-                }
+                // Created before the current scanner is touched, so a failure here leaves a
+                // running scanner alone.
+                IScanner scanner = CreateScanner(oemInfo);
+
+                // The number types are set by the application and must survive the change. Without
+                // a list, the new scanner keeps what it was constructed with.
+                List<NumberTypeRegExp> numberTypeRegExpList = NumberTypeRegExpList;
+                if (numberTypeRegExpList != null)
+                    scanner.NumberTypeRegExpList = numberTypeRegExpList;
+
+                if (_IsScannerRunning == true)
+                    SwitchRunningScanner(scanner);
+                else
+                    _Scanner = scanner;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Creates the implementation for an OEM string without starting it.
+        /// </summary>
+        private static IScanner CreateScanner(string oemInfo)
+        {
+            // Matching is ordinal on the upper-cased string, and the first hit wins in the listed
+            // order. An OEM string with no known marker falls back to the same type as the first
+            // branch.
+            oemInfo = oemInfo.ToUpper();
+
+            if (oemInfo.IndexOf("SYMBOL", StringComparison.Ordinal) > -1)
+                return new ScannerSymbol();
+            else if (oemInfo.IndexOf("INTERMEC", StringComparison.Ordinal) > -1)
+                return new ScannerIntermec();
+            else if (oemInfo.IndexOf("BHT", StringComparison.Ordinal) > -1)
+                return new ScannerDenso();
+            else if (oemInfo.IndexOf("OPTICON", StringComparison.Ordinal) > -1)
+                return new ScannerOpticon();
+            else if (oemInfo.IndexOf("VELRARA", StringComparison.Ordinal) > -1)
+                return new ScannerVelrara();
+            else
+                return new ScannerSymbol();
         }
 
         /// <summary>
@@ -178,12 +212,7 @@
                 if (_IsScannerRunning == false)
                 {
                     LogManagerBase.WriteToLog("Starting Barcodescanner...");
-                    _Scanner.Start();
-
-                    // Removing before adding keeps the handler from being attached twice to the
-                    // same scanner.
-                    _Scanner.DataReceived -= new EventHandler<ScannerDataReceivedEventArgs>(OnDataReceived);
-                    _Scanner.DataReceived += new EventHandler<ScannerDataReceivedEventArgs>(OnDataReceived);
+                    ConnectScanner(_Scanner);
 
                     LogManagerBase.WriteToLog("Barcodescanner started.");
                     // Set only after the scanner started without throwing, so a failed start can
@@ -211,10 +240,7 @@
                     LogManagerBase.WriteToLog("Stopping Barcodescanner...");
                     if (_Scanner != null)
                     {
-                        // Detached before the scanner ends, so scans raised during shutdown are no
-                        // longer forwarded.
-                        _Scanner.DataReceived -= new EventHandler<ScannerDataReceivedEventArgs>(OnDataReceived);
-                        _Scanner.End();
+                        DisconnectScanner(_Scanner);
                     }
                     LogManagerBase.WriteToLog("Barcodescanner stopped.");
                     _IsScannerRunning = false;
@@ -229,6 +255,88 @@
         }
 
         /// <summary>
+        /// Starts a scanner and attaches the handler. Exceptions are left to the caller.
+        /// </summary>
+        private static void ConnectScanner(IScanner scanner)
+        {
+            scanner.Start();
+
+            // Removing before adding keeps the handler from being attached twice to the same
+            // scanner.
+            scanner.DataReceived -= new EventHandler<ScannerDataReceivedEventArgs>(OnDataReceived);
+            scanner.DataReceived += new EventHandler<ScannerDataReceivedEventArgs>(OnDataReceived);
+        }
+
+        /// <summary>
+        /// Detaches the handler and ends a scanner. Exceptions are left to the caller.
+        /// </summary>
+        private static void DisconnectScanner(IScanner scanner)
+        {
+            // Detached before the scanner ends, so scans raised during shutdown are no longer
+            // forwarded.
+            scanner.DataReceived -= new EventHandler<ScannerDataReceivedEventArgs>(OnDataReceived);
+            scanner.End();
+        }
+
+        /// <summary>
+        /// Replaces the running scanner by another one, and goes back if that one does not start.
+        /// </summary>
+        private static void SwitchRunningScanner(IScanner scanner)
+        {
+            LogManagerBase.WriteToLog("Switching Barcodescanner...");
+            IScanner formerScanner = _Scanner;
+
+            // The former scanner ends first, because both may need the same hardware.
+            ReleaseScanner(formerScanner);
+            _IsScannerRunning = false;
+
+            if (TakeOverScanning(scanner))
+            {
+                LogManagerBase.WriteToLog("Barcodescanner switched.");
+                return;
+            }
+
+            // The new scanner may have started halfway, so it is released before going back. If
+            // the former one fails as well, it stays current and Start can be tried again.
+            ReleaseScanner(scanner);
+            if (TakeOverScanning(formerScanner))
+                LogManagerBase.WriteToLog("Former Barcodescanner restored.");
+        }
+
+        /// <summary>
+        /// Makes a scanner the current one and starts it. Returns false if it does not start.
+        /// </summary>
+        private static bool TakeOverScanning(IScanner scanner)
+        {
+            _Scanner = scanner;
+            try
+            {
+                ConnectScanner(scanner);
+                _IsScannerRunning = true;
+            }
+            catch (Exception ex)
+            {
+                LogManagerBase.WriteToLog("Exception switching Barcodescanner: " + ex.Message);
+            }
+            return _IsScannerRunning;
+        }
+
+        /// <summary>
+        /// Disconnects a scanner during a switch; a failure is logged and does not stop the switch.
+        /// </summary>
+        private static void ReleaseScanner(IScanner scanner)
+        {
+            try
+            {
+                DisconnectScanner(scanner);
+            }
+            catch (Exception ex)
+            {
+                LogManagerBase.WriteToLog("Exception releasing Barcodescanner: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Simulates a scanner for debug purposes.
         /// </summary>
         public static void TestScanner()
@@ -253,7 +361,7 @@
         public static void TestScanner(BarcodeType barcodeType, string data)
         {
             // Uses a null sender and the manager's NumberTypeRegExpList, which is null while no
-            // scanner exists.
+            // scanner exists and no list has been set.
             OnDataReceived(null, new ScannerDataReceivedEventArgs(barcodeType, data, NumberTypeRegExpList));
         }
 
